The eligibility flow is harder to follow than it needs to be. In EligibilityScreenController.OnStart, the same "not eligible" outcome is built in two places and completed by two routes. In EligibilityScreenControllerBase, one jackpot game goes by three names during initialization, and whether a restore applies is spread over a flag, a stored game and a later correction of the flag. Please simplify this so that each decision is made once and each fact is kept once. Results, order of events, use of the stored restore game and what subclasses see must all stay as they are.

I start with OnStart in EligibilityScreenController. It looks up the jackpot game, and if the game has no jackpot or ShowUi says no, it completes with id -1, a null bet and DidntMeetRequirements, then returns. Otherwise it goes through an if/else chain whose last branch builds exactly the same JackpotStartGameParams, this time wrapped in an OperationResult, and lets the code at the bottom complete it. A reader has to compare the two constructor calls to learn that they mean the same thing.

The cause is that OnStart does two jobs at once. It decides which screen applies, and it translates the outcome into Complete or Cancel. Because the deciding part sits inside the translating part, the first negative answer takes a shortcut and the second one cannot, so the outcome is written twice.

I therefore move the deciding part into a private method, RunEligibilityScreen, which returns the same Task type that CreateController already returns. It returns a child controller's task when a screen applies, and every other path falls through to one not-eligible result at the end. OnStart is left with awaiting that task and then completing or cancelling.

A smaller alternative is to keep the chain and put the repeated params into a local variable. That removes the repeated constructor call but keeps the two completion routes, which are the more confusing half. Returning null for "no screen" is another option, but it would push a special case back into OnStart. A finished task avoids both problems.

The finished task also keeps the timing. Awaiting the result of Task.FromResult continues synchronously, so a game without a jackpot still completes before OnStart returns. It does now rely on an OperationResult built from a value having IsCompleted set. The present last branch already relies on that, because its result goes through the same IsCompleted check, so this is no new assumption.

Two cases show the equivalence. For a game where IsGameWithJackpot is false, the present code completes directly with (-1, null, DidntMeetRequirements); the new code skips the outer block, wraps those same values and completes with them. For a SuperJackpot game with visible UI but ShowEligibilityScreen false, the present code reaches the last branch, while the new code fails the first inner check, is not CashLink, and falls through to the same values. CashLink still ignores the eligibility screen flag, and I keep the comment that says so.

Next is OnInitialize in EligibilityScreenControllerBase. The lookup result is held in jackpotGame, matched again as game, stored in the JackpotGame field, and then matched a third time as json just to read the pools. On initialization the field is set only from that lookup, so once JackpotGame is known to be non-null, the extra pattern adds nothing. I match the lookup once, store it, and read Pools from the field.

The restore state is the more awkward part. _restoredGame receives whatever the repository holds, even a game for another machine, so the field alone cannot be trusted. _isRestore then says whether it counts, and an else branch sets that flag back to false when no jackpot game was found. Understanding OnStart means following all three steps.

I drop the flag and make _restoredGame mean one thing: the stored game for this machine, or null. A small private method, TakeRestoredGame, reads the repository, returns null without touching it when the game is absent or belongs to another machine, and otherwise clears it and returns it. OnStart then checks JackpotGame first, so the later correction of the flag is no longer needed.

The edge case I must not lose is a restore game for this machine when no jackpot game is found. At present the repository entry is cleared first, and only afterwards is _isRestore switched off, so the entry is consumed although nothing completes from it. It would be tempting to take the game only when JackpotGame is set, but that would leave the entry in place and change behaviour. I call TakeRestoredGame unconditionally, so the entry is still consumed, and OnStart returns early because JackpotGame is null.

Take a controller for machine 7 with a jackpot game, and a stored game with machine_id 7 and total_bet 500. Today the entry is cleared, _isRestore is true, and OnStart completes with the jackpot's id, 500 and Eligible, with the stored game as MinigameResponse. Under the new lines TakeRestoredGame returns that game, the repository is cleared, and OnStart completes with the same values. If the stored machine_id is 9 instead, today _restoredGame is set but _isRestore is false; afterwards _restoredGame is simply null. In both versions the entry for machine 9 stays in the repository and ShowEligibilityScreen is called with MaxTotalBet.

I keep the pool ranges calculation where it is, ahead of the feature check, so it still runs for any jackpot game, including a restored one. The feature check also stays first in its condition, with the restore check after it. The bets are therefore announced in the same cases as before. The return that follows the announcement goes away with the else branch, since nothing is left for it to skip.

For the rest of the program, the protected members keep their names and meaning. SuperEligibilityScreenController, RegularEligibilityScreenController and CashLinkEligibilityScreenController override ShowEligibilityScreen, whose call keeps its argument, and GetJackpotEligibilityCommand still receives a JackpotStartGameParams from EligibilityScreenController. The flag and the restored game are both private to the base class, so no subclass can depend on them.

Tests should pin the behaviour rather than the structure. For the outer controller, I would check the not-eligible values for no jackpot, hidden UI, SuperJackpot with its screen off, and an unhandled kind, plus cancellation when the child does not complete. For the base class, I would cover a restore game for the same machine, for another machine and absent, each with and without a jackpot game, checking both the outcome and what remains in RestoreJackpotGame. The case of the same machine without a jackpot matters most, since it is the easiest one to change by accident.

@@ -58,31 +58,7 @@
 
         protected override async void OnStart()
         {
-            var jackpotGame = _jackpotRepository.Jackpots.GetJackpotGameInfo(GameModel.GameId);
-            // If either check fails, the flow ends without a child controller.
-            if (!jackpotGame.IsGameWithJackpot() || !_jackpotRepository.Feature.ShowUi(jackpotGame.Jackpot.JackpotKind))
-            {
-                Complete(new JackpotStartGameParams(-1, null, EligibilityStatus.DidntMeetRequirements));
-                return;
-            }
-
-            OperationResult<JackpotStartGameParams> result;
-            // SuperJackpot also needs the eligibility screen flag, while CashLink games get their
-            // child controller regardless of that flag.
-            if (jackpotGame.Jackpot.JackpotKind == JackpotKind.SuperJackpot  && _jackpotRepository.Feature.ShowEligibilityScreen(JackpotKind.SuperJackpot))
-            {
-                result = await CreateController<SuperEligibilityScreenController>();
-            }
-            else if (jackpotGame.Jackpot.JackpotKind == JackpotKind.CashLink)
-            {
-                result = await CreateController<CashLinkEligibilityScreenController>();
-            }
-            else
-            {
-                // Other kinds, and SuperJackpot with its screen turned off, resolve to the same
-                // not-eligible result without showing anything.
-                result = new OperationResult<JackpotStartGameParams>(new JackpotStartGameParams(-1, null, EligibilityStatus.DidntMeetRequirements));
-            }
+            var result = await RunEligibilityScreen();
 
             // A child that did not complete makes this controller cancel rather than report a
             // result.
@@ -94,6 +70,36 @@
             {
                 Cancel();
             }
+        }
+
+        /// <summary>
+        /// Starts the child controller that fits the game's jackpot, or returns an already
+        /// finished not-eligible result when there is no screen to show.
+        /// </summary>
+        private Task<OperationResult<JackpotStartGameParams>> RunEligibilityScreen()
+        {
+            var jackpotGame = _jackpotRepository.Jackpots.GetJackpotGameInfo(GameModel.GameId);
+            if (jackpotGame.IsGameWithJackpot() && _jackpotRepository.Feature.ShowUi(jackpotGame.Jackpot.JackpotKind))
+            {
+                var jackpotKind = jackpotGame.Jackpot.JackpotKind;
+
+                // SuperJackpot also needs the eligibility screen flag, while CashLink games get
+                // their child controller regardless of that flag.
+                if (jackpotKind == JackpotKind.SuperJackpot && _jackpotRepository.Feature.ShowEligibilityScreen(jackpotKind))
+                {
+                    return CreateController<SuperEligibilityScreenController>();
+                }
+
+                if (jackpotKind == JackpotKind.CashLink)
+                {
+                    return CreateController<CashLinkEligibilityScreenController>();
+                }
+            }
+
+            // No jackpot, hidden UI, SuperJackpot with its screen turned off and all other kinds
+            // end here without showing anything.
+            var notEligible = new JackpotStartGameParams(-1, null, EligibilityStatus.DidntMeetRequirements);
+            return Task.FromResult(new OperationResult<JackpotStartGameParams>(notEligible));
         }
 
         private Task<OperationResult<JackpotStartGameParams>> CreateController<T>() where T : EligibilityScreenControllerBase
@@ -141,10 +147,9 @@
         protected JackpotEligibilityScreenDto EligibilityScreen;
 
         /// <summary>
-        /// True only when a stored restore game exists for this machine and a jackpot game was
-        /// found.
-        /// </summary>
-        bool _isRestore;
+        /// The stored restore game for this machine, or null when there is none. OnStart uses it
+        /// only when a jackpot game was found.
+        /// </summary>
         private JackpotGetMinigameResponse _restoredGame;
 
         /// <summary>
@@ -179,40 +184,44 @@
             // GetAvailableBets publish below is received.
             _eventBusSubscriptions.Add(_eventBusService.Subscribe<double[]>("BRITEVEX.Jackpots", "GetEligibilityBets", ApplyEligibilityBets));
 
-            var jackpotGame = JackpotRepository.Jackpots.GetJackpotGameInfo(GameModel.GameId);
-            if (jackpotGame is { } game && game.IsGameWithJackpot())
+            if (JackpotRepository.Jackpots.GetJackpotGameInfo(GameModel.GameId) is { } game && game.IsGameWithJackpot())
             {
                 JackpotGame = game;
             }
 
-            _restoredGame = JackpotRepository.RestoreJackpotGame;
-            // A restore game for another machine is left in the repository; one for this machine
-            // is taken and cleared so it is used only once.
-            _isRestore = _restoredGame != null && _restoredGame.machine_id == GameModel.GameId;
-            if (_isRestore)
-            {
-                JackpotRepository.RestoreJackpotGame = null;
-            }
-            if (JackpotGame != null && jackpotGame is { } json)
+            // Taken even when no jackpot game was found, so a stored game never outlives this
+            // controller's initialization.
+            _restoredGame = TakeRestoredGame();
+
+            if (JackpotGame != null)
             {
                 // For example, pools with minimum bets of 100, 100 and 500 give [100, 500].
-                _jackpotPoolsRanges = json.Jackpot.Pools.Select(x => x.MinBetAmount).Distinct().ToList();
+                _jackpotPoolsRanges = JackpotGame.Jackpot.Pools.Select(x => x.MinBetAmount).Distinct().ToList();
 
                 // With the screen enabled and no restore, the screen for the user's level is
                 // fetched and its bets are broadcast along with the pool ranges.
-                if (JackpotRepository.Feature.ShowEligibilityScreen(JackpotGame.Jackpot.JackpotKind) && !_isRestore)
+                if (JackpotRepository.Feature.ShowEligibilityScreen(JackpotGame.Jackpot.JackpotKind) && _restoredGame == null)
                 {
                     EligibilityScreen = JackpotGame.GetEligibilityScreen(UserInfoProvider.UserLevel);
                     _eventBusService.Publish("BRITEVEX.Jackpots", "GetAvailableBets", new System.Tuple<List<double>, double[]>(_jackpotPoolsRanges, EligibilityScreen.bets));
-                    return;
                 }
             }
-            else
-            {
-                // Without a jackpot game the restore path is switched off, since OnStart needs
-                // JackpotGame.Jackpot.Id to complete from it.
-                _isRestore = false;
-            }
+        }
+
+        /// <summary>
+        /// Returns the stored restore game for this machine and clears it from the repository, so
+        /// it is used only once. A game for another machine is left there and null is returned.
+        /// </summary>
+        private JackpotGetMinigameResponse TakeRestoredGame()
+        {
+            var storedGame = JackpotRepository.RestoreJackpotGame;
+            if (storedGame == null || storedGame.machine_id != GameModel.GameId)
+            {
+                return null;
+            }
+
+            JackpotRepository.RestoreJackpotGame = null;
+            return storedGame;
         }
 
         private void ApplyEligibilityBets(double[] bets)
@@ -223,7 +232,13 @@
 
         protected override void OnStart()
         {
-            if (_isRestore)
+            // Without a jackpot game there is nothing to restore or show.
+            if (JackpotGame == null)
+            {
+                return;
+            }
+
+            if (_restoredGame != null)
             {
                 // The restored game's total bet and minigame response are passed on, so the caller
                 // gets that game instead of a new screen.
@@ -231,10 +246,7 @@
                 return;
             }
 
-            if (JackpotGame != null)
-            {
-                ShowEligibilityScreen(MaxTotalBet);
-            }
+            ShowEligibilityScreen(MaxTotalBet);
         }
 
         /// <summary>
